An edit that replaces a model's ValueGenerator reads the old side when it is constructed. If several edits are prepared in advance, or the model changes before an edit is carried out, undo brings back a generator that was not the one replaced.

Let callers ask, when creating an edit, for the old side to be taken from the model when the edit is first carried out. An old side set explicitly must still win, and callers should be able to ask whether it is still open. Edits created as today must behave exactly as before, and the saved form must not change.

The class keeps two references, an old and a new ValueGenerator. doEdit passes the new one to setProperties, and undo puts the old one back after the base undo. The constructor meant for use before the replacement takes the model's current generator as the old side, and it does so at construction. Nothing in doEdit looks at the model again, so the old side is only right if the model has not moved between building the edit and carrying it out.

The caller I know of, the editor for this model, builds an edit from the model and a new generator and calls doEdit on it. For that use the two moments are practically the same and the present behaviour is fine. The gap opens when edits are prepared first and carried out later, for instance when a batch is assembled and then run in order. The class offers no help there, other than the caller correcting the old side by hand just before each doEdit.

A concrete case: the model holds generator A, and two edits are prepared, the first to B and the second to C. Under the present lines both record A as the old side. Running both leaves C in the model. Undoing the second installs A, although the second edit replaced B. Undoing the first installs A again, so one of the two undo steps does nothing visible, and the state with B can never be reached by stepping back.

With the new option on both edits, each starts with A as a provisional old side. The first doEdit reads A from the model, keeps it and installs B. The second doEdit reads B, keeps it and installs C. Undoing the second now brings back B and undoing the first brings back A, which is the sequence a user expects. An edit built without the option still carries A from construction, because the flag is false and doEdit goes straight to setProperties.

I considered always reading the old side in doEdit, which would need no option. That would silently change what existing callers get: someone who passes an explicit old side through the three-argument constructor, perhaps because the model already shows a preview, would see it overwritten. The constructor used after the replacement is worse off, since the model already holds the new side and doEdit would record that as the old one. So the behaviour has to be asked for, and a further constructor on the before-the-replacement form is the natural place.

The reading must happen only once. If doEdit recorded on every call, calling it twice in a row would lose the real old side: the first call records A and installs B, the second would record B, and undo would then restore B. Clearing the flag as soon as the side is taken avoids this, so a second call installs B again and leaves A alone. The same holds if the base class's redo goes through doEdit, which is probably so but should be checked; a redo then reuses the side settled the first time.

setOldProperties needs a decision too. Today it simply stores the reference, and with a pending flag the next doEdit would overwrite that value without a word. A caller who names the old side explicitly clearly means it, so the setter also clears the flag. For an edit that never had the option, clearing a flag that is already false changes nothing.

While the flag is set, getOldProperties returns the generator read at construction, which may not be the one undo will end up using. I would rather keep returning that value than return null, because it is the best answer available at that point and the method already behaves that way. A small query, isOldPending, lets a caller tell a provisional value from a settled one, and the comment on the getter says as much.

The class is marked Serializable, so a new field would normally become part of the saved form. I mark the flag NonSerialized, which keeps what is written the same as now. The cost is that an edit saved while still pending comes back with its construction-time old side treated as settled, which is how every edit works today. An edit that has already been carried out loses nothing, since its old side is the ordinary field. The attribute lives in System, which is already imported.

Overload resolution deserves a look, because the parameterless constructor chains with three null arguments. The new constructor also takes three parameters, but its last one is a bool, and null does not convert to bool, so that call still binds to the form taking an old side, a model and a new side. Two-argument calls like the editor's are unaffected. A missing model still fails in doEdit with a null reference as before; with the option set it fails on reading the generator instead of on installing it, and the flag stays set.

Tests should pin the A, B, C sequence with the option on, checking the model after each undo, and the same sequence without it to fix the present result of A after the first undo. A second doEdit in a row should leave getOldProperties at A. Calling setOldProperties before doEdit should keep the given generator and make isOldPending false. Finally, isOldPending should be true right after construction with the option, false after doEdit, and false for an edit built by the two-argument form.

@@ -2,7 +2,9 @@
  * Records a replacement of a DefaultPropertyValueGenerator's ValueGenerator as an old and a new
  * reference. doEdit installs the new one through setProperties, and undo reinstalls the old one
  * after the base undo. Like the numeric edits, one constructor reads the model's current
- * properties as the old side and another reads them as the new side.
+ * properties as the old side and another reads them as the new side. An edit that is prepared
+ * ahead of its turn can ask for the old side to be read again when doEdit first runs, so that
+ * undo reinstalls the generator that was really replaced.
  */
 using System;
 namespace es.quatavan.welvinia.melbevan.abuilder.undo
@@ -19,8 +21,16 @@
 		private ValueGenerator oldProperties;
 
 		/// <summary>
+		/// True while the old side still has to be read from the model by the first doEdit. It is
+		/// not saved: a restored edit keeps the old side it was saved with.
+		/// </summary>
+		[NonSerialized]
+		private bool recordOldOnDo;
+
+		/// <summary>
 		/// Use before replacing the properties. The model's current ValueGenerator is kept as the
-		/// old side, or null when there is no model.
+		/// old side, or null when there is no model. Later changes of the model are not noticed;
+		/// use the constructor with recordOldOnDo when doEdit does not follow at once.
 		/// </summary>
 		public DefaultPropertyUndoableEdit(DefaultPropertyValueGenerator model, ValueGenerator newProperties) : base(model)
 		{
@@ -37,7 +47,15 @@
 
 		public override void doEdit()
 		{
-			((DefaultPropertyValueGenerator)this.model).setProperties(newProperties);
+			DefaultPropertyValueGenerator generator = (DefaultPropertyValueGenerator)this.model;
+			if (recordOldOnDo)
+			{
+				// Only the first run records. A repeated doEdit would find the new side in the
+				// model and lose the old one.
+				this.oldProperties = generator.getProperties();
+				this.recordOldOnDo = false;
+			}
+			generator.setProperties(newProperties);
 		}
 
 		public DefaultPropertyUndoableEdit(ValueGenerator oldValueLower, DefaultPropertyValueGenerator model, ValueGenerator newValueLower) : base(model)
@@ -46,8 +64,13 @@
 			this.newProperties = newValueLower;
 		}
 
+		/// <summary>
+		/// Sets the old side explicitly. It is final: a doEdit that was still to record the old
+		/// side from the model no longer does so.
+		/// </summary>
 		public virtual void setOldProperties(ValueGenerator oldProperties)
 		{
+			this.recordOldOnDo = false;
 			this.oldProperties = oldProperties;
 		}
 
@@ -61,6 +84,16 @@
 		/// </summary>
 		public DefaultPropertyUndoableEdit() : this(null,null,null)
 		{
+		}
+
+		/// <summary>
+		/// Use when the edit is prepared now and carried out later. With recordOldOnDo the old
+		/// side read here is provisional, and the first doEdit replaces it with the ValueGenerator
+		/// the model holds at that moment. Without it this is the same as leaving it out.
+		/// </summary>
+		public DefaultPropertyUndoableEdit(DefaultPropertyValueGenerator model, ValueGenerator newProperties, bool recordOldOnDo) : this(model, newProperties)
+		{
+			this.recordOldOnDo = recordOldOnDo;
 		}
 
 		/// <summary>
@@ -80,6 +113,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the old side is still provisional and will be read from the model by the
+		/// first doEdit.
+		/// </summary>
+		public virtual bool isOldPending()
+		{
+			return recordOldOnDo;
+		}
+
+		/// <summary>
+		/// The old side. While isOldPending is true this is the one read at construction, which
+		/// the first doEdit may still replace.
+		/// </summary>
 		public virtual ValueGenerator getOldProperties()
 		{
 			return oldProperties;
